Saving the duty register for a date disturbs entries nobody touched. A saved entry is listed under the employee's usual session, not the one it was saved with, and saving one extra tick rewrites the whole day with that session, a new user and a new time. Someone on duty in two sessions ends up with one.

List each saved entry in its own session, one line per session, and have a save alter only entries the user changed. Entries for people not listed should stay. Unticking everyone should clear the listed entries, after a confirmation.

The register has two halves that disagree about what a saved entry is. The listing query takes the session from employeesVsDutySessions, the lowest one for the employee or 1 when there is none, and looks at dutyRegister only to count rows for the date. The session stored in dutyRegister is never read. The save then treats the grid as the full truth for the date: it deletes every row with that dutyDate and inserts one row per ticked line, using the session in the grid.

Put together, this loses data in ordinary use. Say employee 7 has usual session 1, and somebody types 2 in the session cell, ticks the line and saves. The row is stored with session 2, but the reload shows 1 with the box ticked. If a colleague then ticks employee 9 on the same date and saves, employee 7's row is deleted and written back with session 1. Nobody asked for that, and nothing on the screen hints at it.

The second loss is in the stamp. The insert writes getdate() and DbModule.loginUserId into lmyDateId and lmyUserId for every ticked line, so a save that adds one person marks the whole day as the work of whoever pressed the button. The literal 1 for dutyId and dutyYfs is rewritten too, so any other value held there for an untouched entry is also gone.

The third is the count. Because the query uses count(*), an employee with rows for sessions 1 and 2 on one date gets a single line, ticked because 2 is above zero. Saving leaves one row where there were two. Whether other parts of the program write such rows still has to be checked, but the query itself allows for more than one, and the save should not fold them together.

The smallest repair would be to read the stored session in the query and leave the save alone. That cures the first example but not the stamps, and it still needs a decision about two sessions. The real cause is that the save has no idea what was there before, so it replaces everything. I would rather give each grid line a memory of the entry it came from and let the save work out the difference.

For the listing I join employees to the distinct employee and session pairs of dutyRegister for the date. An employee with no entry still gets one unticked line with the usual session, and an employee with two sessions gets two ticked lines. The distinct matters: exact duplicate rows would otherwise show as two identical lines. Ordering stays by employee name, with the session only deciding between lines of the same employee.

The memory is a sixth grid column, hidden, holding the saved session, or an empty string where the line has no entry. Adding it at index 5 leaves the cells already read by index where they are. A parallel list beside the grid would do the same job, but the user can sort the grid by clicking a header, and a cell travels with its row while a list does not.

The save then has a simple rule. A line whose entry is still ticked and in the same session is left alone. A line with an entry that is now unticked or moved to another session has the old entry removed. A ticked line with no entry, or a moved one, is inserted with the same values the insert uses today. In the example, employee 7 is listed with session 2 and a saved session of 2, so ticking employee 9 causes exactly one insert, and employee 7 keeps session, user and time.

I considered an update for a moved session, but it trips over itself when one employee has two lines. Changing 1 to 2 and 2 to 1 would first turn both rows into 2 and then turn both into 1. Running every removal before any insert avoids that: both old rows go, then 2 and 1 are written. The cost is that a moved entry gets dutyId and dutyYfs of 1 again, which is what every save gives it now.

The insert also checks that the same employee, date and session is not already there. That covers somebody editing the second of two lines so that both say 1: the old session 2 entry goes, the insert finds session 1 present, and one row remains. It also helps when a colleague has stored the same entry since the grid was filled. It is not a lock, and two simultaneous saves could still both pass it, but that is no reason to hold the table for a form like this.

Clearing a date needs a decision, because the present check refuses any save with nothing ticked. That made sense when the grid had no record of earlier entries, but it means the last person on a date can never be taken off. With the saved session known, I can separate the two cases: no ticks and no entries still gives "No Employee Selected..", while no ticks on a date with entries is a genuine removal. It wipes every listed entry at once, so it asks first and does nothing unless the answer is Yes.

There is one deliberate difference for rows outside the grid. The date-wide delete takes entries whose employee is no longer in employees, and also entries for anyone missing because the listing failed partway. Removing by employee and session leaves those alone. In the other direction, an entry a colleague removed after the grid was filled is not put back by an unchanged tick; the reload after saving shows it unticked.

Bad input has to keep its present safety. The session cell is editable, so text such as "x" makes int.Parse throw, and every ticked line is still parsed inside the try, so the transaction still covers it and earlier removals are undone. An unticked line is not parsed, as now. If a stored session can be null, it is listed in the usual session and the removal matches it through isnull; an employee with both a null row and a numbered one would lose the null one along with the other, which I accept as very unlikely.

The tests worth having run against a scratch database. Save employee 7 in session 2, tick employee 9, save again, and check that employee 7's session, lmyUserId and lmyDateId are unchanged. Store two sessions for one employee, untick one and check the other survives; swap the two and check both remain. Untick everyone and answer No, then Yes, and check the rows each time. Last, type a non-numeric session on one ticked line while unticking another, and check that nothing changes at all.

@@ -1,10 +1,11 @@
 /*
- * Lists every employee for the picked date in a grid, ticking those that already have a
- * dutyRegister row that day, and saves the ticks back by replacing all of that date's rows. Load
- * opens a read command and a write command on the shared DbModule.con, then fills the grid. The
- * grid is refilled on each date change. Save deletes the date's rows and inserts one row per
- * ticked employee inside a single transaction, then reloads. Grid cells are read by index: 0
- * serial, 1 hidden employee id, 2 name, 3 session, 4 on-duty tick.
+ * Lists every employee for the picked date in a grid, with one ticked line per session already
+ * saved in dutyRegister that day, and saves back only the lines that were changed. Load opens a
+ * read command and a write command on the shared DbModule.con, then fills the grid. The grid is
+ * refilled on each date change. Save removes the entries that were unticked or moved to another
+ * session and inserts the new ones inside a single transaction, then reloads. Grid cells are read
+ * by index: 0 serial, 1 hidden employee id, 2 name, 3 session, 4 on-duty tick, 5 hidden saved
+ * session (empty when the line has no saved entry).
  */
 namespace Welsaren
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// The employee duty register (menu "Employee Duty Register" and the help centre's duty link):
     /// the employees listed for a date, those ticked saved as on duty for it in dutyRegister, in
-    /// their duty session (employeesVsDutySessions, else the first).
+    /// the session shown. A saved entry shows the session it was saved with, any other line the
+    /// employee's duty session (employeesVsDutySessions, else the first).
     /// </summary>
     public class DutyRegisterBulk : Form
     {
@@ -62,11 +64,15 @@
             try
             {
                 this.g1.Rows.Clear();
-                // The session is the employee's lowest sessionId, or 1 when none exists. The last
-                // column counts that employee's rows for the date, and any count above zero ticks
-                // the box.
-                this.cmdR.CommandText = "select e.employeeId,e.employee,isnull((select min(s.sessionId) from employeesVsDutySessions s where s.employeeId=e.employeeId),1)," +
-                    "(select count(*) from dutyRegister d where d.employeeId=e.employeeId and d.dutyDate=@pDate) from employees e order by e.employee";
+                // An employee gets one line per session saved for the date, or a single line when
+                // nothing is saved. The session is the saved one, else the employee's lowest
+                // sessionId, or 1 when none exists. The last column is 1 for a saved entry and
+                // ticks the box.
+                this.cmdR.CommandText = "select e.employeeId,e.employee," +
+                    "isnull(d.sessionId,isnull((select min(s.sessionId) from employeesVsDutySessions s where s.employeeId=e.employeeId),1))," +
+                    "case when d.employeeId is null then 0 else 1 end from employees e " +
+                    "left join (select distinct employeeId,sessionId from dutyRegister where dutyDate=@pDate) d on d.employeeId=e.employeeId " +
+                    "order by e.employee,d.sessionId";
                 this.cmdR.Parameters.Clear();
                 this.cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = this.dtpDate.Value.Date;
                 using (SqlDataReader reader = this.cmdR.ExecuteReader())
@@ -75,7 +81,9 @@
                     {
                         // Rows were cleared first and users cannot add rows, so Count+1 numbers
                         // the rows 1, 2, 3 in the employee-name order of the query.
-                        this.g1.Rows.Add(this.g1.Rows.Count + 1, reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), Convert.ToInt32(reader[3]) > 0);
+                        bool onDuty = Convert.ToInt32(reader[3]) > 0;
+                        this.g1.Rows.Add(this.g1.Rows.Count + 1, reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), onDuty,
+                            onDuty ? reader[2].ToString() : "");
                     }
                 }
             }
@@ -88,18 +96,25 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int ticked = 0;
+            int saved = 0;
             foreach (DataGridViewRow row in this.g1.Rows)
             {
                 if (Convert.ToBoolean(row.Cells[4].Value)) ticked++;
-            }
-            // With nothing ticked the method returns before the delete, so this form cannot clear
-            // a date to no entries.
-            if (ticked == 0)
+                if (hasSavedEntry(row)) saved++;
+            }
+            // Nothing ticked and nothing saved leaves nothing to do. Nothing ticked on a date
+            // with saved entries clears them, so that is confirmed first.
+            if (ticked == 0 && saved == 0)
             {
                 MessageBox.Show("No Employee Selected..", "Entry Missing!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The delete and all the inserts commit together. Any failure rolls them all back, so
+            if (ticked == 0 && MessageBox.Show("Remove all the listed duty entries for this date?", "Employee Duty Register",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The removals and the inserts commit together. Any failure rolls them all back, so
             // the date keeps its earlier rows.
             SqlTransaction tran = DbModule.con.BeginTransaction();
             try
@@ -107,25 +122,15 @@
                 // Commands on a connection with a pending transaction must be enlisted in it. The
                 // Transaction property is reset to null after commit or rollback.
                 this.cmdW.Transaction = tran;
-                // Every row for the date is removed, so an employee who was unticked loses their
-                // entry.
-                this.cmdW.CommandText = "delete from dutyRegister where dutyDate=@pDate";
-                this.cmdW.Parameters.Clear();
-                this.cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = this.dtpDate.Value.Date;
-                this.cmdW.ExecuteNonQuery();
-                this.cmdW.CommandText = "insert into dutyRegister(employeeId,dutyDate,dutyId,dutyYfs,lmyDateId,lmyUserId,sessionId) " +
-                    "values(@pEmployeeId,@pDate,1,1,getdate(),@pUserId,@pSessionId)";
+                // Every removal runs before the first insert, so two lines of one employee can
+                // swap sessions without one overwriting the other.
                 foreach (DataGridViewRow row in this.g1.Rows)
                 {
-                    if (!Convert.ToBoolean(row.Cells[4].Value)) continue;
-                    this.cmdW.Parameters.Clear();
-                    this.cmdW.Parameters.Add("@pEmployeeId", SqlDbType.Int).Value = int.Parse(row.Cells[1].Value.ToString());
-                    this.cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = this.dtpDate.Value.Date;
-                    this.cmdW.Parameters.Add("@pUserId", SqlDbType.Int).Value = DbModule.loginUserId;
-                    // The session cell can be edited, so non-numeric text makes int.Parse throw.
-                    // The catch then undoes the whole save, including the delete.
-                    this.cmdW.Parameters.Add("@pSessionId", SqlDbType.Int).Value = int.Parse(row.Cells[3].Value.ToString());
-                    this.cmdW.ExecuteNonQuery();
+                    if (hasSavedEntry(row) && !keepsSavedEntry(row)) this.removeSavedEntry(row);
+                }
+                foreach (DataGridViewRow row in this.g1.Rows)
+                {
+                    if (Convert.ToBoolean(row.Cells[4].Value) && !keepsSavedEntry(row)) this.insertEntry(row);
                 }
                 tran.Commit();
                 this.cmdW.Transaction = null;
@@ -138,6 +143,52 @@
                 this.cmdW.Transaction = null;
                 MessageBox.Show(exception.Message.ToString());
             }
+        }
+
+        /// <summary>True when the line was listed from an entry in dutyRegister.</summary>
+        private static bool hasSavedEntry(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[5].Value) != "";
+        }
+
+        /// <summary>True when the line's saved entry stands: still ticked, in the same session.</summary>
+        private static bool keepsSavedEntry(DataGridViewRow row)
+        {
+            if (!hasSavedEntry(row) || !Convert.ToBoolean(row.Cells[4].Value)) return false;
+            // The session cell can be edited, so non-numeric text makes int.Parse throw. The
+            // catch in the save then undoes the whole save, including the removals.
+            return int.Parse(row.Cells[3].Value.ToString()) == int.Parse(row.Cells[5].Value.ToString());
+        }
+
+        /// <summary>Deletes the entry the line was listed from, in its saved session.</summary>
+        private void removeSavedEntry(DataGridViewRow row)
+        {
+            // A row stored without a session is listed in the employee's usual one, so it
+            // matches here as well.
+            this.cmdW.CommandText = "delete from dutyRegister where employeeId=@pEmployeeId and dutyDate=@pDate " +
+                "and isnull(sessionId,@pSessionId)=@pSessionId";
+            this.setEntryParameters(row, 5);
+            this.cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>Inserts the line in the session shown, unless that entry is already there.</summary>
+        private void insertEntry(DataGridViewRow row)
+        {
+            this.cmdW.CommandText = "insert into dutyRegister(employeeId,dutyDate,dutyId,dutyYfs,lmyDateId,lmyUserId,sessionId) " +
+                "select @pEmployeeId,@pDate,1,1,getdate(),@pUserId,@pSessionId where not exists " +
+                "(select * from dutyRegister where employeeId=@pEmployeeId and dutyDate=@pDate and sessionId=@pSessionId)";
+            this.setEntryParameters(row, 3);
+            this.cmdW.Parameters.Add("@pUserId", SqlDbType.Int).Value = DbModule.loginUserId;
+            this.cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>Sets the employee, date and session, the session read from the given cell.</summary>
+        private void setEntryParameters(DataGridViewRow row, int sessionCell)
+        {
+            this.cmdW.Parameters.Clear();
+            this.cmdW.Parameters.Add("@pEmployeeId", SqlDbType.Int).Value = int.Parse(row.Cells[1].Value.ToString());
+            this.cmdW.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = this.dtpDate.Value.Date;
+            this.cmdW.Parameters.Add("@pSessionId", SqlDbType.Int).Value = int.Parse(row.Cells[sessionCell].Value.ToString());
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -187,6 +238,8 @@
             this.g1.Columns[2].ReadOnly = true;
             this.g1.Columns[2].Width = 250;
             this.g1.Columns[3].Width = 60;
+            this.g1.Columns.Add("savedSession", "Saved Session");
+            this.g1.Columns[5].Visible = false;
             this.g1.Location = new Point(12, 42);
             this.g1.Name = "g1";
             this.g1.RowHeadersVisible = false;
